A scenario's description holds its key groups and delay range, but nothing can compare a key press with it. Replacing the description from outside has no effect on any decision, and each subclass has to repeat its limits. Let code ask a scenario, for a set of pressed key ids and a delay, whether the press is one of the described groups, which one, and whether the hold is too short, in range or too long. Only exactly the keys of one group count, and a description without a maximum is open-ended. What scenarios accept today must not change.

The description is passive data at the moment. FKScenarioDescription has KeyGroupIds, MinDelay and MaxDelay as plain auto properties, FKGroup has a KeyIds list, and the comment on MaxDelay says outright that the numbers are stored as given while each subclass compares against its own limits. The comment on GetFKScenarioDescription says the same from the other side: CanHandle in the subclasses does not read the description.

That leaves two sets of limits per scenario, one described and one applied, with nothing to hold them together. It also makes the setter rather hollow. Someone can replace the description from outside, and the getter returns the new one, but no decision about a press follows from it. What is missing is a way to put a press next to the description and get an answer.

The first question is what a press looks like in that call. CanHandle receives a list of FunctionKeyState, but nothing in the lines I am working on shows how a state exposes its key or whether it is down. I would rather not tie the comparison to that type. FKGroup already speaks in plain int ids, so the new calls take a collection of ids and a delay, and a subclass that has worked out which keys are held can pass them straight in.

The second question is what several groups mean. In the program, the flashlight scenario describes one group with keys 2 and 4, while the recording scenario describes two groups, one with key 1 and one with key 3. The natural reading is that keys inside a group are held together and that groups are alternatives. It is an inference, but probably the right one, and I write it into the comment on KeyGroupIds so the next reader does not have to guess.

Within a group I want an exact match, not a subset test. If holding 1, 2 and 4 matched a group of 2 and 4, overlapping scenarios would claim the same press, and a single-key group of 1 would fit every combination containing 1. Order should not matter, and neither should a repeated id, so comparing as sets is the right tool. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Set equality has one trap: an empty group equals an empty press. A description with an empty group would then match while no key is held at all, which is never what anyone means. FKGroup.Matches therefore requires at least one id in the group before it compares.

A plain yes or no for the delay would lose something useful. While keys are being held, the caller wants to distinguish a press that may still become valid from one that has gone past its limit, and both from keys that do not belong to the scenario. So the comparison returns a small enum, FKPressFit, with NoMatch, TooShort, InRange and TooLong. FitsDescription stays as the short question for a subclass that only wants the final answer in CanHandle.

MaxDelay needs a decision, because a description that never sets it holds 0. Taken literally, every positive delay would be too long for such a description. I treat a maximum of zero or less as no upper limit. The cost is that nobody can describe a press with a maximum of exactly zero, which makes no sense for a held key anyway. Both ends are inclusive: a delay equal to MinDelay or MaxDelay is in range.

Units deserve care as well. The existing comment says that subclasses compare in milliseconds, but it does not say the described values are in milliseconds, only that they are stored as given. I do not convert anything. The delay passed in has to be in the unit the description uses, and the comments say so. Whether every existing description uses milliseconds still has to be checked before a subclass switches its CanHandle over.

Take a description with one group of keys 2 and 4, MinDelay 1000 and MaxDelay 3000. Today the base CanHandle returns false for any press, and the description offers nothing but its three values. With the new calls, keys 4 and 2 at 1500 give InRange, FitsDescription returns true, and FindDescribedGroup returns that group. The same keys at 500 give TooShort, at 3500 TooLong, and key 2 alone gives NoMatch whatever the delay. If MaxDelay is left unset, 3500 becomes InRange.

The alternative would be to let the base CanHandle use the description by default. I decide against it. The base answer today is a flat false, and a subclass that sets a description but relies on that default would suddenly start accepting presses. It would also need the key ids out of FunctionKeyState. Keeping the comparison as something a subclass asks for leaves every existing decision where it is.

The base class holds the description as IFKScenarioDescription, while the comparison lives on FKScenarioDescription. Adding members to the interface would force every implementer to follow, so I cast instead, in one private property. A scenario with no description, or with some other implementation, simply answers NoMatch and a null group. The cast goes through the virtual GetFKScenarioDescription, not the field, so a subclass that overrides the property is respected, and a replaced description counts from the next call on.

KeyGroupIds can be null too, since nothing initialises it. FindGroup returns null in that case, which ComparePress turns into NoMatch. That is the same answer as for an empty list, and it fits the meaning: a description without groups describes no press. The initialisers that the scenarios use keep compiling, because the three properties and the FKGroup constructor keep their shape.

Tests should pin down the delay boundaries first: just under MinDelay, exactly on it, exactly on MaxDelay and just over it, plus the unset maximum. Then the keys: reversed order, a missing key, an extra key, an empty press against an empty group, and two single-key groups where FindDescribedGroup has to return the right one. One more should replace the description through the setter and see the answer change, and another should confirm that the base CanHandle still returns false for a press that fits.

@@ -1,7 +1,8 @@
 /*
  * Base class for function key scenarios. A scenario keeps its identifier, a description of key
  * groups and delay range, and a Docked flag that subclasses read through m_Docked in CanHandle. By
- * default CanHandle declines and Run does nothing. The service accessors resolve their singleton
+ * default CanHandle declines and Run does nothing. A press can be compared with the description,
+ * but that decides nothing unless a subclass asks for it. The service accessors resolve their singleton
  * or registered service on first use and cache it, retrying on later calls while a lookup returns
  * null.
  */
@@ -19,6 +20,10 @@
 {
     public class FunctionKeyScenario : IFunctionKeyScenario
 	{
+		/// <summary>
+		/// Declines every press, whatever the description says. A subclass that wants its
+		/// description to decide can call FitsDescription from its override.
+		/// </summary>
 		public virtual bool CanHandle(IList<FunctionKeyState> fkStates, double delay)
 		{
 			return false;
@@ -41,6 +46,46 @@
 			m_Identifier = identifier;
 		}
 
+		/// <summary>
+		/// Compares the ids of the pressed keys and the delay with the description. The delay must
+		/// be in the unit the description uses. Without a FKScenarioDescription nothing matches.
+		/// </summary>
+		public FKPressFit ComparePress(ICollection<int> keyIds, double delay)
+		{
+			FKScenarioDescription description = ComparableDescription;
+
+			if (description == null)
+			{
+				return FKPressFit.NoMatch;
+			}
+
+			return description.ComparePress(keyIds, delay);
+		}
+
+		/// <summary>
+		/// True if the keys are one of the described groups and the delay is in range.
+		/// </summary>
+		public bool FitsDescription(ICollection<int> keyIds, double delay)
+		{
+			return ComparePress(keyIds, delay) == FKPressFit.InRange;
+		}
+
+		/// <summary>
+		/// Gives the described group that the pressed keys form, or null if there is none. The
+		/// delay plays no part here.
+		/// </summary>
+		public FKGroup FindDescribedGroup(ICollection<int> keyIds)
+		{
+			FKScenarioDescription description = ComparableDescription;
+
+			if (description == null)
+			{
+				return null;
+			}
+
+			return description.FindGroup(keyIds);
+		}
+
 		public virtual void Run(IList<FunctionKeyState> fkStates)
 		{
 			
@@ -54,7 +99,8 @@
 		
 		/// <summary>
 		/// The setter lets the description be replaced from outside. CanHandle in the subclasses
-		/// applies its own delay limits and does not read it.
+		/// applies its own delay limits and does not read it. ComparePress, FitsDescription and
+		/// FindDescribedGroup read it on every call, so a replacement counts for them at once.
 		/// </summary>
 		public virtual IFKScenarioDescription GetFKScenarioDescription
 		{
@@ -160,6 +206,15 @@
 			}
 		}
 
+		// Null if no description is set or if it is another implementation of the interface.
+		private FKScenarioDescription ComparableDescription
+		{
+			get
+			{
+				return GetFKScenarioDescription as FKScenarioDescription;
+			}
+		}
+
 		private ISystemService m_SystemService;
 
 		private IBodyCamService m_BodyCamService;
@@ -181,6 +236,18 @@
 		protected IFKScenarioDescription m_Description;
 	}
 	
+	/// <summary>
+	/// How a key press relates to a scenario description. The delay is only judged when the keys
+	/// form one of the described groups.
+	/// </summary>
+	public enum FKPressFit
+	{
+		NoMatch,
+		TooShort,
+		InRange,
+		TooLong
+	}
+
 	public class FKGroup
 	{
 		public List<int> KeyIds { get; }
@@ -191,17 +258,71 @@
 		public FKGroup(List<int> ids)
 		{
 			KeyIds = ids;
+		}
+
+		/// <summary>
+		/// True if exactly the keys of this group are given, in any order. An empty group matches
+		/// nothing, not even an empty press.
+		/// </summary>
+		public bool Matches(ICollection<int> keyIds)
+		{
+			return KeyIds.Count > 0 && new HashSet<int>(KeyIds).SetEquals(keyIds);
 		}
 	}
 	
 	public class FKScenarioDescription : IFKScenarioDescription
 	{
+		/// <summary>
+		/// The groups are alternatives; the keys within one group are held together.
+		/// </summary>
 		public List<FKGroup> KeyGroupIds { get; set; }
 		public double MinDelay { get; set; }
 		/// <summary>
 		/// The minimum and maximum are stored as given; each subclass compares delays in
-		/// milliseconds against its own limits.
+		/// milliseconds against its own limits. For CompareDelay both limits are inclusive, and a
+		/// maximum of zero or less, as when it is not set, means no upper limit.
 		/// </summary>
 		public double MaxDelay { get; set; }
+
+		/// <summary>
+		/// Gives the first group that the keys form, or null if there is none.
+		/// </summary>
+		public FKGroup FindGroup(ICollection<int> keyIds)
+		{
+			if (KeyGroupIds == null)
+			{
+				return null;
+			}
+
+			return KeyGroupIds.Find(group => group.Matches(keyIds));
+		}
+
+		/// <summary>
+		/// Judges the delay alone, in the unit of MinDelay and MaxDelay.
+		/// </summary>
+		public FKPressFit CompareDelay(double delay)
+		{
+			if (delay < MinDelay)
+			{
+				return FKPressFit.TooShort;
+			}
+
+			if (MaxDelay > 0 && delay > MaxDelay)
+			{
+				return FKPressFit.TooLong;
+			}
+
+			return FKPressFit.InRange;
+		}
+
+		public FKPressFit ComparePress(ICollection<int> keyIds, double delay)
+		{
+			if (FindGroup(keyIds) == null)
+			{
+				return FKPressFit.NoMatch;
+			}
+
+			return CompareDelay(delay);
+		}
 	}
 }
